The layer switch can only be set from code to a single layer. When the scene is in all-layers mode, which callers represent with ALL_LAYERS, asking the switch to show that layer passes -100 straight through as if it were a button index. The all-layers button is never highlighted and the selection may break. Setting ALL_LAYERS from code should highlight the all-layers button, just as clicking it does.

Today SetLayer hands its argument straight to SelectItemWithIndex and does nothing else. That is correct for single layers, because a layer ID is the same as the button index: LayerButtonClick raises selectLayer with buttonIndex. The all-layers path is different. AllLayersButtonClick selects the button's own index but sends ALL_LAYERS, which is -100, to listeners. So the value the rest of the program holds for "all layers" is not a button index. Level compares currentLayerIndex against GUILayersSwitch.ALL_LAYERS, and the scene GUI pushes its selected layer back into the switch through layersSwitch.SetLayer(selectedLayer). Once that value is ALL_LAYERS, SetLayer calls SelectItemWithIndex(-100). The base class probably indexes its item collection with that number. The likely result is an out-of-range access, or at best a switch that shows no active item while the level displays every layer.

The switch does not know which of its items is the all-layers button, not even after someone clicks it. To fix that, I want an optional inspector reference, allLayersButton, placed next to layersLabels. SetLayer can then turn ALL_LAYERS into a real index through GetButtonIndex, the same lookup both click handlers already use. I also considered remembering the button inside AllLayersButtonClick when it is clicked. That does not help the case that matters most, where the mode is restored from code before any click has happened. A serialized reference works from the first frame and fits how layersLabels is already wired up. A fixed "last item is all layers" rule would depend on the scene layout and could silently pick the wrong button.

There are a few edge cases. If allLayersButton is not assigned, SetLayer(ALL_LAYERS) should leave the selection unchanged rather than pass -100 on. If the assigned object is not one of this switch's items, GetButtonIndex returns a negative index, which the click handlers already treat as "not ours", and it is ignored the same way here. Any other layerID still goes straight to SelectItemWithIndex, so current callers passing real indices see no difference. SetLayer still does not raise selectLayer, and its comment and documentation need to say that ALL_LAYERS is accepted. No other file has to change. The scene only needs the new field filled in wherever an all-layers button exists.

For example, with three layer buttons at indices 0 to 2 and the all-layers button at index 3, SetLayer(1) selects item 1 both before and after the change. SetLayer(-100) currently asks the base class to select item -100. With allLayersButton assigned it will select item 3, the same item a click on that button highlights. With the field left empty it will leave whatever was selected.

A test should pin down three things. SetLayer(ALL_LAYERS) selects the all-layers button's index. An unassigned or foreign button changes nothing. No selectLayer event fires in either case.

@@ -37,6 +37,14 @@
     public UILabel[]
         layersLabels;
     
+    /// <summary>
+    /// The all-layers button among this switch's items. <see cref="SetLayer"/> selects it
+    /// when given <see cref="ALL_LAYERS"/>, so all-layers mode can be shown from code too.
+    /// Optional: when left empty, SetLayer(ALL_LAYERS) leaves the selection unchanged.
+    /// </summary>
+    public GameObject
+        allLayersButton;
+    
     public void Start()
     {
         // without that we will have no active label color,
@@ -68,11 +76,27 @@
     /// events check.
     /// </summary>
     /// <param name="layerID">
-    /// Layer ID that will be set as active.
+    /// Layer ID that will be set as active, or <see cref="ALL_LAYERS"/> to
+    /// select the all-layers button.
     /// </param>
     public void SetLayer(int layerID)
     {
         // Only changes the selection. selectLayer is not raised, so listeners are not told.
+        if (layerID == ALL_LAYERS)
+        {
+            // ALL_LAYERS is not a button index, so the all-layers button is looked up instead.
+            // Nothing changes when that button is not assigned or not one of this switch's items.
+            if (allLayersButton == null)
+            {
+                return;
+            }
+            var allLayersIndex = GetButtonIndex(allLayersButton);
+            if (allLayersIndex >= 0)
+            {
+                SelectItemWithIndex(allLayersIndex);
+            }
+            return;
+        }
         SelectItemWithIndex(layerID);
     }
 
